The preview has separate right, dragon and left shapes for the NoAnimation and Breath styles, but SetStyleEffect takes a single colour and paints all three with it. A setup where those zones differ cannot be previewed. Let callers optionally supply a colour for each zone when choosing either style. A zone with no complete colour of its own should take the common colour, and a black zone should go dark without affecting the others. Other styles should ignore the zone colours, and calls that supply none must look exactly as they do today.

SetStyleEffect receives one colour in In_ColorValue, read as red, green and blue. For NoAnimation it fills Steady_right, Steady_dragon and Steady_left, and for Breath it fills Breath_right, Breath_dragon and Breath_left. All six assignments build their brush from the same alpha and the same three bytes, so the shapes are separate on screen but can never differ in colour.

The cause is the signature rather than the drawing. The shapes are already named per zone and already get one brush each, so the preview could show three colours without any new artwork. What is missing is a way for the caller to say what those colours are, and a rule for what happens when only some of them are given.

The tempting shortcut is to let In_ColorValue itself grow to nine bytes. I don't want that, because its documented contract is "at least three bytes". A caller may legitimately hand over a longer buffer today and have the tail ignored, and giving meaning to that tail would silently recolour the preview for such a caller. A separate argument keeps the two meanings apart.

So I add a last optional argument, In_ZoneColorValue, defaulting to null. Being last and optional, it leaves every ordinary call with three or four arguments compiling as before. The main window declares a public field for this control and creates it with the parameterless constructor, and neither of those touches this method. I have not checked the call sites of SetStyleEffect itself, but normal calls need no change.

The array is flat, with three bytes per zone in the order right, dragon, left. That matches how the common colour is already passed, and it is also the order in which the fills are assigned. I considered three extra byte arrays, one per zone, but that makes for a long call and raises the question of which of them may be null. A small private enum, LightZone, numbers the zones so the offset comes from a name instead of a bare 3 or 6 at each assignment.

Transparency is the part that needs care. At present alpha is worked out once, from the common colour: all three bytes zero gives 0, anything else gives 255. If the zones reused that value, a black dragon beside a red right side would be painted as opaque black instead of going dark. In the opposite case, a black common colour with a blue left zone, the blue would be invisible. Alpha therefore has to be decided from the same bytes that supply the colour.

I move the black test into GetAlpha, which takes an array and an offset, and call it both for the common colour and for each zone. The rule that black means off then lives in one place. The comparison keeps its order and its short-circuiting, so for the common colour it reads exactly the elements it reads now. The local alpha stays in SetStyleEffect, because the remaining styles probably still build their brushes from it, and I have no reason to alter them.

CreateZoneBrush chooses the source. If the zone array exists and is long enough to contain all three bytes of the requested zone, it uses those bytes; otherwise it falls back to In_ColorValue at offset 0. The bound is a length of at least the zone's offset plus 3, so right needs 3 bytes, dragon needs 6 and left needs 9. A partial array is therefore useful and never runs off its end: six bytes colour right and dragon and leave left on the common colour. Eight bytes give the same result, because the last colour is incomplete.

Take a call with In_ColorValue {255, 0, 0} and no zone array. Today alpha is 255 and all three shapes get opaque red. Under the new lines each zone falls back, GetAlpha returns 255 for those same bytes, and each shape again gets opaque red. With {0, 0, 0} both versions give alpha 0 and transparent brushes. The existing look is preserved for both styles.

Now keep the common colour {255, 0, 0} and pass zones {255, 0, 0, 0, 0, 0, 0, 0, 255}. Nothing in the present method can express this. With the new lines the right zone reads offset 0 and is opaque red, the dragon reads offset 3, finds three zeros and gets alpha 0, and the left zone reads offset 6 and is opaque blue. Cut the array to its first six bytes and the left zone turns red, since it falls back.

Each fill still receives a brush of its own. When several zones fall back to the same colour it would be easy to build one brush and share it, but Breath starts a storyboard straight after the fills. I haven't checked which properties that storyboard targets. If it animates something on a brush, a shared instance would tie the zones together, so one new brush per assignment is the safe choice and is also what the present code does.

The common colour remains required even when all nine zone bytes are supplied, because alpha is still read from it before the switch. I keep that on purpose. Making In_ColorValue optional would change which bad calls fail and where, and nobody needs it for this feature. The summary on the method says so, which also replaces the sentence claiming that every brush is built from the same values, since that would no longer hold.

Only the NoAnimation and Breath branches consult the new argument. The other styles don't receive it, and the summary states that they ignore it, so a caller can pass the same arguments regardless of the chosen style. The comment above NoAnimation says the same colour goes onto all three shapes, so that one has to be reworded as well.

A test should construct the control on an STA thread, call the method and read the Fill of the named shapes. It should pin the no-zone case for red and for black, the mixed case with a dark dragon, a black common colour with one lit zone, and arrays of six and eight bytes where left must fall back. Running the mixed case through both NoAnimation and Breath matters, because the two branches assign their shapes separately and a swapped zone in one would not show in the other.

@@ -36,6 +36,22 @@
         /// </summary>
         private System.Windows.Media.Animation.Storyboard[] Array_Storyboard = new System.Windows.Media.Animation.Storyboard[1];
 
+        /// <summary>
+        /// Number of bytes that make up one colour: red, green, blue.
+        /// </summary>
+        private const int BytesPerColor = 3;
+
+        /// <summary>
+        /// The zones that can be coloured separately. The numbers give the position of each zone's
+        /// colour in the zone colour array, so they must not be reordered.
+        /// </summary>
+        private enum LightZone
+        {
+            Right = 0,
+            Dragon = 1,
+            Left = 2
+        }
+
 
         /// <summary>
         /// Builds the XAML tree before touching GM51W_Image, which is created by
@@ -64,10 +80,16 @@
         /// <summary>
         /// Applies one lighting style to the preview. In_ColorValue must hold at least three bytes,
         /// read as red, green, blue. bRainbowMode only changes the Reactive and Radar styles.
-        /// MainDevice is not read here. Every colour brush is built from the same alpha and RGB
-        /// values.
-        /// </summary>
-        public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue, bool bRainbowMode=false)
+        /// MainDevice is not read here. In_ColorValue is the common colour and is required even
+        /// when every zone has a colour of its own.
+        /// </summary>
+        /// <param name="In_ZoneColorValue">
+        /// Optional colours for the separate zones, three bytes each (red, green, blue), in the
+        /// order right, dragon, left. Only NoAnimation and Breath use them; the other styles ignore
+        /// them. The array may be shorter than nine bytes: a zone without three bytes of its own
+        /// takes the common colour. A black zone is off, whatever the other zones show.
+        /// </param>
+        public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue, bool bRainbowMode=false, byte[] In_ZoneColorValue=null)
         {
             #region StopAnimation
             // Stops the previous animation before any layer is switched. Without this step, an old
@@ -83,9 +105,7 @@
             #region 公用變數設定
             // Pure black means off: for example, {0,0,0} gives alpha 0 and fully transparent
             // brushes, while {255,0,0} gives opaque red.
-            byte alpha = 255; //設定亮度
-            if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
-            { alpha = 0; }
+            byte alpha = GetAlpha(In_ColorValue, 0); //設定亮度
             #endregion
 
             // Resets visibility to a known base state, with only the All layer shown. Each case
@@ -107,22 +127,24 @@
                     mouse_click.Visibility = System.Windows.Visibility.Hidden;
                     break;
 
-                // A static colour with no storyboard. The same colour is painted onto the right,
-                // dragon and left shapes of the Steady layer.
+                // Static colours with no storyboard. The right, dragon and left shapes of the
+                // Steady layer each take their zone colour, or the common colour when the caller
+                // gave none for that zone.
                 case EnumStyle.NoAnimation:
                     Steady.Visibility = System.Windows.Visibility.Visible;
-                    Steady_right.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Steady_dragon.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Steady_left.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    Steady_right.Fill = CreateZoneBrush(LightZone.Right, In_ColorValue, In_ZoneColorValue);
+                    Steady_dragon.Fill = CreateZoneBrush(LightZone.Dragon, In_ColorValue, In_ZoneColorValue);
+                    Steady_left.Fill = CreateZoneBrush(LightZone.Left, In_ColorValue, In_ZoneColorValue);
                     break;
 
                 // Colours the Breath shapes first, then starts the storyboard, so the animation
                 // works on the new fills.
                 case EnumStyle.Breath:
                     Animation1.Visibility = System.Windows.Visibility.Visible;
-                    Breath_right.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Breath_dragon.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Breath_left.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    // Zone colours follow the same rule as in NoAnimation.
+                    Breath_right.Fill = CreateZoneBrush(LightZone.Right, In_ColorValue, In_ZoneColorValue);
+                    Breath_dragon.Fill = CreateZoneBrush(LightZone.Dragon, In_ColorValue, In_ZoneColorValue);
+                    Breath_left.Fill = CreateZoneBrush(LightZone.Left, In_ColorValue, In_ZoneColorValue);
 
                     // TryFindResource returns null when no resource has this key. In that case the
                     // null check skips Begin and the preview stays still.
@@ -291,5 +313,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the brush for one zone. The zone's own colour is used when In_ZoneColorValue
+        /// holds all three of its bytes; otherwise the zone takes the common colour. Every call
+        /// returns a new brush, so the zones never share one.
+        /// </summary>
+        private static SolidColorBrush CreateZoneBrush(LightZone zone, byte[] In_ColorValue, byte[] In_ZoneColorValue)
+        {
+            byte[] source = In_ColorValue;
+            int offset = 0;
+
+            int zoneOffset = (int)zone * BytesPerColor;
+            if (In_ZoneColorValue != null && In_ZoneColorValue.Length >= zoneOffset + BytesPerColor)
+            {
+                source = In_ZoneColorValue;
+                offset = zoneOffset;
+            }
+
+            // Alpha comes from the same bytes as the colour, so one black zone goes dark without
+            // affecting the others.
+            byte alpha = GetAlpha(source, offset);
+            return new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, source[offset], source[offset + 1], source[offset + 2]));
+        }
+
+        /// <summary>
+        /// Returns 0 (transparent) when the colour starting at offset is pure black, which means
+        /// off, and 255 (opaque) for any other colour.
+        /// </summary>
+        private static byte GetAlpha(byte[] colorValue, int offset)
+        {
+            if (colorValue[offset] == 0 && colorValue[offset + 1] == 0 && colorValue[offset + 2] == 0)
+            { return 0; }
+            return 255;
+        }
     }
 }
